When one of the three tracked missions is finished partway through a run, its slot stays occupied by the completed mission for the rest of the run. The next unfinished mission in the list only gets a chance on the following run. Players who clear a mission early have nothing new to work towards until then.

I'd like an opt-in setting so that a finished mission's slot passes to the next unfinished mission straight away. That newcomer must count only what happens after it is picked, not what the run has already piled up. With the setting off, behaviour stays exactly as it is.

Today `SetMissionsForCover` fills `currentMissions` once at the start of the run. It takes the first unfinished missions in `allMissions` order, up to `numberOfMissionsToCover`, and `StartMissionDetection` then starts one `CoverMission` coroutine for each. When a coroutine sees its target met, it does five things: notifies the panel, records the mission in the user file, pays the prize, plays the coin sound and breaks. Nothing else happens. The list keeps the finished mission, the panels keep showing it, and no other mission is considered until `StartMissionDetection` runs again. That gap is the one I want to fill.

The obvious approach is to pick the next mission when one finishes, swap it into the same index of `currentMissions`, and start a coroutine for it. The trap is in how progress is counted. `MissionChecking` compares the run's cumulative counters directly against the target, and its own comment says so. A mission picked halfway through a run would be judged on everything collected before it existed. Take `allMissions` = A (jump 5), B (coin 10), C (power 2), D (jump 3), all for the current mode and none finished. A completes at 5 jumps. If D took A's slot and were checked the current way, 5 >= 3 would complete it on the very first poll, without a single new jump.

So each refilled mission needs a starting point. I'll keep a dictionary from `missionId` to the counter value at the moment the refill picks the mission. Missions chosen at the start of the run get no entry. Progress then becomes counter minus baseline, where a missing baseline means 0. Missions picked up front therefore behave byte for byte as today. I also need a counter-by-type helper, because the refill has to read the right counter to record the baseline. `MissionChecking` and `MissionRemainingNumber` both move to that progress value.

In the example, D gets baseline 5. At 6 jumps its progress is 1 and `MissionRemainingNumber` reports 3 - 1 = 2. At 8 jumps it completes. With the setting off, A simply stays in slot 0 as it does now. B and C are untouched either way and have no baseline, so B at 12 coins still gives 10 - 12 = -2, just as the doc comment promises.

I considered storing a baseline for every mission, including the initial ones. The counters are probably zero at the start of a run, but I don't want to depend on that. Leaving initial missions without an entry makes "no entry means 0" the exact old formula. I also considered refilling by rerunning `SetMissionsForCover`. That clears the list and would start duplicate coroutines for the missions still running, so a targeted replacement of one slot is the safer path.

Which mission comes next? I'll use the same rule as the initial selection: the first mission in `allMissions` order that the user file does not hold as finished. It must also not have been picked already this run, whatever its mode. The "not already picked" part matters. A mission for another mode stops polling at once but stays in `currentMissions`. It must not be chosen a second time. A separate list of every mission covered this run handles that cleanly. The finished mission itself is excluded too, because `AddFinishedMission` runs before the refill, so `HasMission` is already true for it.

Someone might argue that a refill should prefer the current mode. That would make refills follow a different rule from the initial pick, and a mode filter is a separate decision that applies to both. So a refill can land on a mission for another mode. Its coroutine then breaks on the first poll and it sits on the panel, exactly as such missions do today when picked at the start.

The covered-missions list also keeps `ClaimPrizes` honest. It currently pays every mission in `currentMissions` that the user file lists as finished. With refills on, A would leave `currentMissions` once D replaces it, and claiming would silently skip A. Iterating the covered list instead includes replaced missions. With the setting off, that list holds the same missions in the same order as `currentMissions`, so the claim total is unchanged for the menu command that triggers it. I am not touching the fact that claiming pays on top of the payment made at completion. That is existing behaviour the menu flow probably relies on.

Now the edge cases. If no unfinished mission remains, or the finished mission is somehow no longer in `currentMissions`, the refill does nothing and the slot stays as it is today. A refilled mission with a target of 0 completes on its first poll, which happens immediately inside `StartCoroutine`. It then triggers another refill. That chain is bounded because each step records one more mission as finished. Duplicate `missionId`s in `allMissions` would share a baseline, but ids are probably unique since the user file keys finished missions by them. `Update` hands `currentMissions` to the UI every frame. Replacing an element by index, rather than inserting or removing, keeps the list at the same length and the panel slots stable. The baselines and covered list are cleared in `SetMissionsForCover` alongside `currentMissions`, so each run starts fresh.

Several comments have to change. The file header gains a sentence on the setting. The note in `CoverMission` about recording the mission now also explains why a refill won't repick it. The cumulative-counter comment in `MissionChecking` must mention the baseline. The `MissionRemainingNumber` summary now says "progress since picked" rather than "current count". The `ClaimPrizes` summary mentions replaced missions. The setting is a public bool with a tooltip, defaulting to false, so existing scenes keep their behaviour until a designer ticks it.

A test should pin down several things. With the setting off, slots, remaining numbers and claim totals match today's results for the four-mission example. With it on, D replaces A at index 0 and reports a remaining count of 3 at 5 jumps. D is not completed before 8 jumps. `ClaimPrizes` pays A and D once both are recorded. Exhausting `allMissions` leaves the last finished mission in place without errors.

@@ -3,8 +3,9 @@
  * prizes. StartMissionDetection picks, in list order, missions the user file does not hold as
  * finished, then starts one polling coroutine per mission. Each coroutine ends when its mission's
  * mode differs from the current game mode, or when the target is met, which records the mission,
- * pays the prize and plays a sound. Update pushes the current list to the UI every frame once the
- * managers are fetched.
+ * pays the prize and plays a sound. With refillFinishedMissions set, a finished mission's slot is
+ * handed to the next unfinished mission in list order, whose progress counts from the moment it is
+ * picked. Update pushes the current list to the UI every frame once the managers are fetched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     // Mission Data ::
     private List<GameMission> currentMissions = new List<GameMission>();
     public List<GameMission> allMissions;
+    // Every mission picked this run, including ones a refill has since replaced.
+    private List<GameMission> coveredMissions = new List<GameMission>();
+    // Counter values at the moment a refill picked a mission; missions picked at start count from 0.
+    private Dictionary<int, int> missionBaselines = new Dictionary<int, int>();
 
     // Mission Settings ::
     private int numberOfMissionsToCover = 3;
+    [Tooltip("Give the slot of a mission finished during the run to the next unfinished mission.")]
+    public bool refillFinishedMissions = false;
 
     // Managers ::
     GameManager gameManager;
@@ -53,6 +60,8 @@
     void SetMissionsForCover()
     {
         currentMissions.Clear();
+        coveredMissions.Clear();
+        missionBaselines.Clear();
 
         foreach(var m in allMissions)
         {
@@ -63,9 +72,42 @@
                 if(currentMissions.Count < numberOfMissionsToCover)
                 {
                     currentMissions.Add(m);
-                }
-            }
-        }
+                    coveredMissions.Add(m);
+                }
+            }
+        }
+    }
+
+    GameMission NextMissionForCover()
+    {
+        // Same order rule as SetMissionsForCover: the first unfinished mission not already picked
+        // this run, whatever its mode.
+        foreach(var m in allMissions)
+        {
+            if(!serviceManager.userFile.HasMission(m.missionId) && !coveredMissions.Contains(m))
+            {
+                return m;
+            }
+        }
+
+        return null;
+    }
+
+    void RefillMission(GameMission finished)
+    {
+        int slot = currentMissions.IndexOf(finished);
+        GameMission next = NextMissionForCover();
+
+        if(slot < 0 || next == null)
+        {
+            return;
+        }
+
+        // The run's counters keep growing, so the new mission measures from their present values.
+        missionBaselines[next.missionId] = MissionCounter(next);
+        currentMissions[slot] = next;
+        coveredMissions.Add(next);
+        StartCoroutine(CoverMission(next));
     }
 
     IEnumerator CoverMission(GameMission mission)
@@ -87,18 +129,47 @@
             if(missionDone)
             {
                 // Recording the mission in the user file keeps SetMissionsForCover from picking it
-                // again in later runs.
+                // again in later runs, and keeps a refill from picking it in this one.
                 missionInProgress = false;
                 uiManager.NotifyMissionPanel(mission);
                 serviceManager.userFile.AddFinishedMission(mission);
                 serviceManager.userFile.AddCoins(mission.prize);
                 AudioManager.instance.PlaySeveralCoinSound();
+                if(refillFinishedMissions)
+                {
+                    RefillMission(mission);
+                }
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
     }
 
+    int MissionCounter(GameMission mission)
+    {
+        switch(mission.type)
+        {
+            case MissionType.CollectCoin:
+                return gameManager.GetCoins();
+            case MissionType.CollectPower:
+                return gameManager.GetPowers();
+            case MissionType.JumpCount:
+                return gameManager.GetJumps();
+            case MissionType.BreakObstacle:
+                return gameManager.GetBrokenObstacles();
+        }
+
+        return 0;
+    }
+
+    int MissionProgress(GameMission mission)
+    {
+        // Missions without a baseline were picked at the start of the run and count from 0.
+        int baseline;
+        missionBaselines.TryGetValue(mission.missionId, out baseline);
+        return MissionCounter(mission) - baseline;
+    }
+
     bool MissionChecking(GameMission mission)
     {
         if(mission.mode != gameManager.gameMode)
@@ -106,30 +177,30 @@
             return false;
         }
 
-        // Counters are cumulative for the run, so a target is met as soon as the count reaches it,
-        // e.g. 5 jumps done against a target of 5.
+        // Counters are cumulative for the run and a mission counts from its baseline, so a target
+        // is met as soon as the progress reaches it, e.g. 5 jumps done against a target of 5.
         switch(mission.type)
         {
             case MissionType.CollectCoin:
-                if (gameManager.GetCoins() >= mission.coins)
+                if (MissionProgress(mission) >= mission.coins)
                 {
                     return true;
                 }
                 break;
             case MissionType.CollectPower:
-                if (gameManager.GetPowers() >= mission.powers)
+                if (MissionProgress(mission) >= mission.powers)
                 {
                     return true;
                 }
                 break;
             case MissionType.JumpCount:
-                if (gameManager.GetJumps() >= mission.jumps)
+                if (MissionProgress(mission) >= mission.jumps)
                 {
                     return true;
                 }
                 break;
             case MissionType.BreakObstacle:
-                if (gameManager.GetBrokenObstacles() >= mission.brokenObstacles)
+                if (MissionProgress(mission) >= mission.brokenObstacles)
                 {
                     return true;
                 }
@@ -140,8 +211,9 @@
     }
 
     /// <summary>
-    /// Target minus current count; negative once the target is passed, e.g. 10 coins needed with 12
-    /// collected gives -2. Returns 0 before StartMissionDetection has fetched the managers.
+    /// Target minus progress since the mission was picked (the run's count for missions picked at
+    /// start); negative once the target is passed, e.g. 10 coins needed with 12 collected gives -2.
+    /// Returns 0 before StartMissionDetection has fetched the managers.
     /// </summary>
     public int MissionRemainingNumber(GameMission mission)
     {
@@ -153,24 +225,25 @@
         switch (mission.type)
         {
             case MissionType.CollectCoin:
-                return mission.coins - gameManager.GetCoins();
+                return mission.coins - MissionProgress(mission);
             case MissionType.CollectPower:
-                return mission.powers - gameManager.GetPowers();
+                return mission.powers - MissionProgress(mission);
             case MissionType.JumpCount:
-                return mission.jumps - gameManager.GetJumps();
+                return mission.jumps - MissionProgress(mission);
             case MissionType.BreakObstacle:
-                return mission.brokenObstacles - gameManager.GetBrokenObstacles();
+                return mission.brokenObstacles - MissionProgress(mission);
         }
 
         return 0;
     }
 
     /// <summary>
-    /// Pays the prize of each current mission that the user file lists as finished.
+    /// Pays the prize of each mission covered this run, including ones a refill replaced, that the
+    /// user file lists as finished.
     /// </summary>
     public void ClaimPrizes()
     {
-        foreach(var m in currentMissions)
+        foreach(var m in coveredMissions)
         {
             if(serviceManager.userFile.HasMission(m.missionId))
             {
